The logic ping summary that goes into the lag record hides the trouble it is meant to explain. When a heartbeat is not echoed before the next one goes out, the latest ping just reads 0, and the first echo afterwards wipes out even that. Uneven pings also average out to a healthy number. The summary should also report how many heartbeat intervals went unanswered, recently and overall, the longest unanswered run, how long we have currently been waiting, and how much the ping varies. Existing figures keep their wording and order. Stopping and restarting measurement must not count as loss.

The weak spot is the else branch taken when a heartbeat goes out while lastSendTime is still nonzero. The comment there says the packet was dropped, and all the code does about it is set latestPing to 0. Nothing is counted, so the only evidence of an unanswered heartbeat is a zero in a field that the next echo overwrites.

That zero is misleading in its own right. In LogicPingLogStr it appears as latestLPing=0, which reads like a perfect connection at exactly the moment when nothing is coming back. LSGame hands this string to lagRecord.LogFormat, so the figure ends up in a record whose purpose, judging by its name, is to explain lag.

A concrete run shows the loss of information. Suppose ten heartbeats come back in 80 ms, the next two get no echo, and two more come back in 80 ms. Today the text afterwards says latestLPing=80, avgLPing_Total=80 and maxLPing=80, the same as for a run with no outage at all. With the new counters, thirteen intervals have closed by the time the fourteenth heartbeat is sent, so the text also carries missedHB_Latest=2/13, missedHB_Total=2/13 and maxMissedHBStreak=2.

The averages have a similar blind spot for uneven lines. Pings of 100, 160, 100 and 160 take avgPing_Total through 100, 130, 120 and 130, while four steady pings of 130 also finish at 130. In the text only the latest ping and the maximum differ, and a single spike raises those just as well. A smoothed difference between consecutive pings gives 60 for the first line and 0 for the second, and that is the distinction a player actually feels in a lockstep match.

The unit I count is the interval between two heartbeats, not the individual command. An interval closes when the next heartbeat is sent, and it is missed if lastSendTime is still nonzero at that point. This is the test the branch already makes, so the new count agrees with the condition that zeroes latestPing and introduces no second definition of a drop.

The alternative is to keep a list of outstanding send times and match each echo to its own heartbeat. I decide against it because one lastSendTime cannot identify which heartbeat an echo belongs to, and I would have to check whether the sendCmdTime in an echo equals the time recorded here. The cost is modest: on a line with a steady 3500 ms round trip and heartbeats three seconds apart, only the first interval is missed, since every later one contains some echo. The ping itself already exposes that case.

The first heartbeat needs care, because no interval precedes it. Treating lastSendTime == 0 as an answered interval would credit one clean result before anything had been measured. A separate intervalOpen flag makes the first send open an interval without closing one, so fourteen sends close thirteen intervals. The missed branch needs no such check, since a nonzero lastSendTime already implies an earlier send.

Stopping is the other edge. Deactive unhooks OnEverybodyCommand but leaves lastSendTime as it is, so an echo arriving while the object is inactive goes unheard, and the first heartbeat after a restart would be judged against a stale value. With a counter in place that becomes a false miss. I therefore clear lastSendTime, close off intervalOpen and reset the running streak there, while the session totals survive.

That reset has one small visible effect beyond the counters: if a heartbeat is pending when measuring stops, the next one after a restart no longer zeroes latestPing, so the last real ping stays until a new echo replaces it. I think that is right, because the pause says nothing about the line. The summary comment on lastSendTime names only OnEverybodyCommand as the place that clears it, so it has to mention Deactive as well.

For the recent figure I want a window that forgets, because one bad minute early in a long match should not colour everything after it. A ring of twenty outcomes covers the last minute at three seconds per heartbeat. When a slot is reused, its old miss is subtracted before the new outcome is stored, so missedInWindow always equals the number of true slots. The denominator is the number of slots filled so far, which keeps an early reading honest, and the session totals sit beside it.

Jitter cannot use latestPing as the previous value, since the missed branch sets it to 0 and the next echo would then look like a huge jump. I keep the last echoed ping in its own field, which an unanswered interval does not touch; in the 80 ms run above, jitter stays at 0 across the outage. The first sample has nothing to compare with, and avgPingCount_Total being 0 tells me that, provided the jitter step runs before that counter is raised. The smoothing count stops at 9, so a new difference eventually weighs one tenth, and the value is a float so that small differences are not truncated away on every step.

The waiting time follows from a choice the present code already makes: when heartbeats go unanswered in a row, the earliest send time is kept. The distance from it to LSGame.CurSysTime is how long the silence has lasted. Just after the thirteenth heartbeat in the example, latestLPing still reads 0, but waitingHB sits around 6000 next to it, so the zero can no longer be mistaken for a good ping. When nothing is pending it reads 0.

In LogicPingLogStr the new figures go after maxLPing, so the existing part keeps its exact text and anything that reads the front of the line should carry on working. The string is passed to a method called LogFormat, which probably treats it as a format, so the added text must contain no braces; plain names, numbers and slashes are safe. The minimum stays out, as its comment says, and that comment grows to describe the additions.

A test should drive heartbeats and echoes with a controlled clock. It should pin down that the first send closes nothing, that two silent intervals followed by an echo give a longest run of 2 with the current run back at 0 after the next send, and that a miss leaves the recent window after twenty further intervals while remaining in the total. It should also check the 60 versus 0 jitter pair, and that stopping with a heartbeat pending and then restarting adds no miss.

@@ -22,7 +22,9 @@
         Command heartCmd = new Command();
 
         /// <summary>
-        /// A nonzero value marks a heartbeat still awaiting its echo; OnEverybodyCommand clears it.
+        /// A nonzero value marks a heartbeat still awaiting its echo; OnEverybodyCommand clears it,
+        /// and so does Deactive, because no echo is heard after that. While several heartbeats in a
+        /// row go unanswered, it holds the send time of the earliest.
         /// </summary>
         long lastSendTime = 0;
 
@@ -52,6 +54,38 @@
         uint maxPing = 0;
         uint minPing = 0;
 
+        /// <summary>
+        /// How many closed heartbeat intervals the recent miss figure covers. With a heartbeat
+        /// every 3 seconds, 20 intervals span the last minute.
+        /// </summary>
+        const int MISS_WINDOW = 20;
+        /// <summary>
+        /// A ring of interval outcomes, true where no echo arrived before the next heartbeat.
+        /// </summary>
+        readonly bool[] missWindow = new bool[MISS_WINDOW];
+        int missWindowNext = 0;
+        int missWindowFilled = 0;
+        int missedInWindow = 0;
+
+        /// <summary>
+        /// True once a heartbeat has been sent since Active, so that the next one closes an interval.
+        /// </summary>
+        bool intervalOpen = false;
+        uint intervalCount_Total = 0;
+        uint missedCount_Total = 0;
+        uint missedStreak = 0;
+        uint maxMissedStreak = 0;
+
+        /// <summary>
+        /// The ping of the last echo. Unlike latestPing, it is not zeroed by an unanswered heartbeat.
+        /// </summary>
+        uint lastEchoPing = 0;
+        /// <summary>
+        /// Moving average of the difference between consecutive pings, in milliseconds.
+        /// </summary>
+        float avgJitter_Latest = 0f;
+        uint avgJitterCount_Latest = 0;
+
         public LSNetworkStatus(LSGame game) : base(game)
         {
             HEART_BEAT_MS = 0;
@@ -81,6 +115,12 @@
             
             this.game.lsFramework.OnVisualUpdate -= OnVisualUpdate;
             this.game.lsFramework.OnUpdateNetworkStatusPing = null;
+
+            // An echo that arrives from here on goes unheard, so the open interval is dropped
+            // instead of being counted as missed after the next Active.
+            lastSendTime = 0;
+            intervalOpen = false;
+            missedStreak = 0;
         }
 
         void OnSendHeartCmd()
@@ -93,13 +133,70 @@
             // outstanding, the earlier send time is kept and latestPing is zeroed.
             if (lastSendTime == 0)
             {
+                // The first heartbeat after Active has no interval before it to close.
+                if (intervalOpen)
+                {
+                    CloseHeartbeatInterval(false);
+                }
                 lastSendTime = LSGame.CurSysTime;
             }
             else
             {
                 // 数据包被丢弃了
                 latestPing = 0;
-            }
+                CloseHeartbeatInterval(true);
+            }
+            intervalOpen = true;
+        }
+
+        void CloseHeartbeatInterval(bool missed)
+        {
+            // The slot about to be reused leaves the window, so its miss is taken back first.
+            if (missWindow[missWindowNext])
+            {
+                missedInWindow--;
+            }
+            missWindow[missWindowNext] = missed;
+            missWindowNext = (missWindowNext + 1) % MISS_WINDOW;
+            if (missWindowFilled < MISS_WINDOW)
+                missWindowFilled++;
+
+            intervalCount_Total++;
+            if (missed)
+            {
+                missedInWindow++;
+                missedCount_Total++;
+                missedStreak++;
+                if (maxMissedStreak < missedStreak)
+                {
+                    maxMissedStreak = missedStreak;
+                }
+            }
+            else
+            {
+                missedStreak = 0;
+            }
+        }
+
+        void UpdateJitter(uint ping)
+        {
+            // The first sample has no earlier ping to differ from.
+            if (avgPingCount_Total > 0)
+            {
+                uint diff = ping > lastEchoPing ? ping - lastEchoPing : lastEchoPing - ping;
+                avgJitter_Latest = (avgJitter_Latest * avgJitterCount_Latest + diff) / (avgJitterCount_Latest + 1);
+                if (avgJitterCount_Latest < 9)
+                    avgJitterCount_Latest++;
+            }
+            lastEchoPing = ping;
+        }
+
+        /// <summary>
+        /// Milliseconds since the earliest unanswered heartbeat was sent, or 0 when none is pending.
+        /// </summary>
+        long WaitingForEchoMs
+        {
+            get { return lastSendTime == 0 ? 0 : LSGame.CurSysTime - lastSendTime; }
         }
 
         void OnUpdateNetworkStatusPing(long LatestPing2Relay)
@@ -147,6 +244,8 @@
                 // Unlike the latest average, this one weights every sample equally across the
                 // whole session.
                 avgPing_Total = (avgPing_Total * avgPingCount_Total + latestPing) / (avgPingCount_Total + 1);
+                // Runs before the count is raised, because a count of 0 marks the first sample.
+                UpdateJitter(latestPing);
                 avgPingCount_Total++;
 
 
@@ -177,12 +276,19 @@
 
         /// <summary>
         /// Formats the heartbeat-based ping figures for logging; the minimum is not included.
+        /// The missedHB figures read as unanswered intervals out of closed intervals. A latestLPing
+        /// of 0 together with a large waitingHB means that echoes have stopped coming back.
         /// </summary>
         public string LogicPingLogStr
         {
             get
             {
-                return "[logicPing] latestLPing=" + latestPing + ", avgLPing_Latest=" + avgPing_Latest + ", avgLPing_Total=" + avgPing_Total + ", maxLPing=" + maxPing;
+                return "[logicPing] latestLPing=" + latestPing + ", avgLPing_Latest=" + avgPing_Latest + ", avgLPing_Total=" + avgPing_Total + ", maxLPing=" + maxPing
+                    + ", jitterLPing=" + (uint)avgJitter_Latest
+                    + ", missedHB_Latest=" + missedInWindow + "/" + missWindowFilled
+                    + ", missedHB_Total=" + missedCount_Total + "/" + intervalCount_Total
+                    + ", maxMissedHBStreak=" + maxMissedStreak
+                    + ", waitingHB=" + WaitingForEchoMs;
             }
         }
 
